Writing the tag, the date or the descriptor to a connected transmitter can overwrite the other two. Each of these writes sends all three values as the application holds them at that moment, so a descriptor that was never read, or that is out of date, replaces the good one on the device without any notice.

Writing one of these fields should change that field only and leave the other two as the device has them. An unsent change to another of the three fields should reach the device only when that field itself is written.

Tag, date and descriptor travel to the device as one record, CommonHartInformation on the device service. The three write handlers all do the same thing: they assign whatever InitHartInformation returns. That helper fills date, descriptor and tag from the Device3051SMV singleton, so nothing in the record reflects what the device holds at that moment. A handler attached to one property therefore writes three.

That is harmless only while the singleton matches the device for the two fields the user did not touch. Nothing in these handlers makes sure of that. The only check before the assignment is that a device service exists; if it does, the record goes out and args.Result becomes true. So when the date and descriptor were never read, or were read from the device before someone changed them by other means, a tag write replaces them and still reports success.

Take a device holding tag FT-101 and descriptor STEAM LINE, while the singleton has the new tag FT-102 and an empty descriptor because that property has not been read. Under the present lines the tag write sends FT-102 with the empty descriptor, and STEAM LINE is lost. With the new lines the helper first returns FT-101 and STEAM LINE from the device, the handler puts FT-102 in place of the tag, and the device ends up with FT-102 and STEAM LINE. The date behaves the same way as the descriptor here.

The record has to stay whole, because the service takes it as one value. What needs to change is where the untouched fields come from. I make InitHartInformation build its record from the service's present CommonHartInformation, and let each write handler put its own singleton value on top before sending. The helper stays the single place that assembles the base record, and each handler states which field it owns.

One alternative is to refresh the other two singleton properties from the device before building the record. That would discard a pending change the user has typed but not yet sent, so a tag write would silently undo a descriptor edit on screen. Another is to alter the object the service returns and assign it straight back. I would rather copy the fields into a new HartInformationDto, since the service may keep a reference to what it returned, and changing that object before the send could leave it holding a value the device never accepted.

There is one visible difference. If tag and descriptor are both changed in the singleton and only the tag is written, the descriptor used to go along with it; now it waits for its own write. Writing both in turn still ends with both on the device, provided the service's getter reflects the previous write, because the second write starts from a record that already contains the first. Any code that writes one property and counts on the others following would need its own writes, and that still has to be checked. The helper is private, and probably only these three handlers use it, but the other parts of the class deserve the same check.

Each of these writes now reads the record before sending it. I fetch it once per write and take all three fields from that one object, so they belong together and the cost is a single extra read. Another tool could still change the device between the read and the send, but that gap is short, whereas today the singleton's copy can be of any age. The missing-service check runs before the helper in all three handlers, so a write without a device still reports failure and touches nothing.

A test should use a stand-in service holding a known record and a singleton with three different values. Writing each property in turn from a fresh start should change exactly that field in the record received, leave the other two at the service's values, and leave the singleton as it was. A further case should write tag and then descriptor and expect both new values together with the original date.

@@ -5,7 +5,8 @@
  * property, and a write handler copies the singleton value back to the service. Every handler
  * first checks that a device service exists and reports the outcome through args.Result. Tag, date
  * and descriptor live together in one CommonHartInformation record on the service, so their write
- * handlers rebuild and send the whole record through InitHartInformation. InitLcdScreens works the
+ * handlers take the device's present record from InitHartInformation, replace their own field and
+ * send the whole record back. InitLcdScreens works the
  * other way, folding the singleton's LCD screen checkboxes into one UserSelectableScreens flag set
  * for its caller. Handlers are added with +=, so calling an Init method twice attaches every
  * handler twice and each event would then run both copies.
@@ -24,17 +25,20 @@
         #region ==[Common Device Identification]======================================
 
         /// <summary>
-        /// Builds the shared HART record from what the singleton currently holds for date,
-        /// descriptor and tag, not from the device. The tag, date and descriptor write handlers all
-        /// send this whole record. Writing only the tag therefore also sends whatever date and
-        /// descriptor values the singleton holds at that moment.
+        /// Builds a new HART record from the date, descriptor and tag that the device holds now,
+        /// not from the singleton. The tag, date and descriptor write handlers each replace their
+        /// own field in it and send the whole record, so the other two fields go back unchanged.
+        /// The caller must already have checked that a device service exists.
         /// </summary>
         private static HartInformationDto InitHartInformation()
         {
+            // One fetch serves all three fields, so they belong to the same device record.
+            HartInformationDto deviceInfo = SystemState.Instance.DeviceSvc.CommonHartInformation;
+
             HartInformationDto hartInfo = new HartInformationDto();
-            hartInfo.Date = Device3051SMV.Instance.IdentificationDate.Value;
-            hartInfo.Descriptor = Device3051SMV.Instance.IdentificationDescriptor.Value;
-            hartInfo.Tag = Device3051SMV.Instance.Tag.Value;
+            hartInfo.Date = deviceInfo.Date;
+            hartInfo.Descriptor = deviceInfo.Descriptor;
+            hartInfo.Tag = deviceInfo.Tag;
 
             return hartInfo;
         }
@@ -64,9 +68,11 @@
             Device3051SMV.Instance.Tag.WriteValue += delegate (object sender, DeviceIOEventArgs args)
             {
                 if (SystemState.Instance.DeviceSvc == null) { args.Result = false; return; }
-                // The write sends the tag together with the singleton's current date and
-                // descriptor, because the device takes all three as one record.
-                SystemState.Instance.DeviceSvc.CommonHartInformation = InitHartInformation();
+                // The device takes tag, date and descriptor as one record. Only the tag comes from
+                // the singleton; date and descriptor go back as the device holds them.
+                HartInformationDto hartInfo = InitHartInformation();
+                hartInfo.Tag = Device3051SMV.Instance.Tag.Value;
+                SystemState.Instance.DeviceSvc.CommonHartInformation = hartInfo;
                 args.Result = true;
             };
 
@@ -163,9 +169,11 @@
             Device3051SMV.Instance.IdentificationDate.WriteValue += delegate (object sender, DeviceIOEventArgs args)
             {
                 if (SystemState.Instance.DeviceSvc == null) { args.Result = false; return; }
-                // A date change is sent as the full HART record, carrying along the singleton's
-                // current tag and descriptor.
-                SystemState.Instance.DeviceSvc.CommonHartInformation = InitHartInformation();
+                // A date change is sent as the full HART record, carrying along the tag and
+                // descriptor that the device already holds.
+                HartInformationDto hartInfo = InitHartInformation();
+                hartInfo.Date = Device3051SMV.Instance.IdentificationDate.Value;
+                SystemState.Instance.DeviceSvc.CommonHartInformation = hartInfo;
                 args.Result = true;
             };
 
@@ -181,9 +189,11 @@
             Device3051SMV.Instance.IdentificationDescriptor.WriteValue += delegate (object sender, DeviceIOEventArgs args)
             {
                 if (SystemState.Instance.DeviceSvc == null) { args.Result = false; return; }
-                // Same full-record write as for tag and date. InitHartInformation picks up the new
-                // descriptor from the singleton.
-                SystemState.Instance.DeviceSvc.CommonHartInformation = InitHartInformation();
+                // Same full-record write as for tag and date. Only the descriptor is taken from
+                // the singleton.
+                HartInformationDto hartInfo = InitHartInformation();
+                hartInfo.Descriptor = Device3051SMV.Instance.IdentificationDescriptor.Value;
+                SystemState.Instance.DeviceSvc.CommonHartInformation = hartInfo;
                 args.Result = true;
             };
 
